The Desenvolvimento window offers one button for the Mestres uniform model and one for the Ninfas model. Anyone who needs the complete set has to start each of them by hand, and it is easy to stop after the first. Please offer a single action in this window that generates and prints both models, always Mestre first and then Ninfa. The two existing buttons must go on working exactly as they do now. The window may grow and Fechar may move down to make room, but nothing should overlap and the tab order should follow the layout.

The window is a thin launcher. Each of the two model buttons has a one-line click handler: btnUniformeMestre_Click calls GeradorModeloUniformeMestre.GerarEImprimir() and btnUniformeNinfa_Click calls GeradorModeloUniformeNinfa.GerarEImprimir(). Nothing ties the two together, so getting the whole set means clicking one button, waiting for it to come back, and clicking the other. The need is simply a third entry point that runs both.

I add a button named btnUniformeAmbos, with the text "Ambos os Modelos de Uniforme", and a handler that makes the same two static calls one after the other. Mestre goes first because that is the order in which the fields, the handlers and the Controls.Add calls already stand, so the printed set comes out in the order the window suggests. I call the generators directly instead of routing through the other two handlers or PerformClick. That matches how the existing handlers are written, and it avoids passing a sender and event arguments that mean nothing there.

Another way would be to replace the buttons with checkboxes and a single print button. For two models that is heavier: printing one model would take two actions where it takes one today, and the existing buttons would have to go or change meaning. Keeping them untouched and adding a shortcut beside them gives the new ability without costing anyone the old one. I also leave out a question between the two models, since somebody who wants to decide after the first can still use the individual buttons.

Failure deserves a thought. The current handlers catch nothing, so an exception from a generator leaves the handler. In the combined handler the same holds, with one consequence: if the Mestre call throws, the Ninfa call is never reached. I think that is right, because a fault such as a missing printer would probably hit the second model too, and hiding the first error to push on would be worse. I state it in the handler's comment so that it reads as a choice. If GerarEImprimir merely returns when the user cancels, which still has to be checked in the generators, the second model follows anyway.

The layout has to make room. Fechar sits at y 108 today and is 23 high, so it ends at 131 and leaves 12 pixels under it in a client area 143 high. The new button takes the same 260 by 39 size as the others and goes to (12, 102), which covers y 102 to 141. With Fechar still at 108 the two would collide, because Fechar spans x 197 to 272 and the new button spans 12 to 272. So Fechar moves 45 pixels down to 153 and the client height grows by the same 45 to 188. Fechar then ends at 176, with the same 12 pixels below it and 12 between it and the new button. The width stays at 284, and the background image is stretched, so it follows the new height.

Tab order follows the same logic. btnUniformeNinfa has TabIndex 1 and btnFechar has 2 today. The new button takes 2 and Fechar becomes 3, so Tab runs from top to bottom and ends on Fechar. Leaving Fechar at 2 would give two controls the same index and make the order depend on how they were added to Controls.

To make the behaviour concrete: a click on the Ninfas button runs only the Ninfa generator, both now and afterwards. For the full set, the present window needs two clicks, one on each button, and a single click can never produce more than one call. With the new button, one click produces two calls, the Mestre one and then the Ninfa one, provided the first returns normally.

Two comments become false and need to change with the code. The file header says the window shows two stacked buttons, each calling one generator, and the class summary promises one button per uniform model. Both should mention the combined button and its order. For the rest of the program little changes: the control panel and a test both create the form with the parameterless constructor inside a using statement, and that keeps compiling. It still has to be checked that the test does not count buttons or compare the window's height.

A test for this should construct the form, find btnUniformeAmbos by name, and assert that its bounds intersect no other button, that every button lies inside the client area, and that the tab indexes are distinct. Checking the call order is harder, because the generators are reached through static calls that probably go to a real printer. I would confirm that part by hand and not introduce an abstraction just for it, since the handler is only two statements long.

@@ -1,17 +1,22 @@
 /*
- * Shows two stacked buttons, each calling a uniform-model generator's GerarEImprimir directly, and
- * a Fechar button that closes the window. The Fixed3D border keeps the window from being resized.
+ * Shows three stacked buttons: one for each uniform-model generator, calling its GerarEImprimir
+ * directly, and one that calls both generators in sequence, Mestre first and then Ninfa. A Fechar
+ * button closes the window. The Fixed3D border keeps the window from being resized.
  */
 using PrireTro.Properties;
 using System.Drawing;
 
 namespace PrireTro.src.relatorios.desenvolvimento
 {
-    /// <summary>Um botão por modelo de uniforme: GeradorModeloUniformeMestre e GeradorModeloUniformeNinfa.</summary>
+    /// <summary>
+    /// Um botão por modelo de uniforme (GeradorModeloUniformeMestre e GeradorModeloUniformeNinfa)
+    /// e um botão que gera e imprime os dois em sequência.
+    /// </summary>
     public class frmDesenvolvimento : Form
     {
         private Button btnUniformeMestre;
         private Button btnUniformeNinfa;
+        private Button btnUniformeAmbos;
         private Button btnFechar;
 
         public frmDesenvolvimento()
@@ -23,12 +28,23 @@
 
         private void btnUniformeNinfa_Click(object sender, EventArgs e) => GeradorModeloUniformeNinfa.GerarEImprimir();
 
+        /// <summary>
+        /// Gera e imprime os dois modelos, primeiro o de Mestre e depois o de Ninfa.
+        /// Se o primeiro lançar uma exceção, o segundo não é gerado.
+        /// </summary>
+        private void btnUniformeAmbos_Click(object sender, EventArgs e)
+        {
+            GeradorModeloUniformeMestre.GerarEImprimir();
+            GeradorModeloUniformeNinfa.GerarEImprimir();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e) => Close();
 
         private void InitializeComponent()
         {
             btnUniformeMestre = new Button();
             btnUniformeNinfa = new Button();
+            btnUniformeAmbos = new Button();
             btnFechar = new Button();
             SuspendLayout();
             // 
@@ -50,13 +66,22 @@
             btnUniformeNinfa.Text = "Modelo de Uniforme para Ninfas";
             btnUniformeNinfa.Click += btnUniformeNinfa_Click;
             // 
+            // btnUniformeAmbos
+            // 
+            btnUniformeAmbos.Location = new Point(12, 102);
+            btnUniformeAmbos.Name = "btnUniformeAmbos";
+            btnUniformeAmbos.Size = new Size(260, 39);
+            btnUniformeAmbos.TabIndex = 2;
+            btnUniformeAmbos.Text = "Ambos os Modelos de Uniforme";
+            btnUniformeAmbos.Click += btnUniformeAmbos_Click;
+            // 
             // btnFechar
             // 
             btnFechar.BackColor = Color.IndianRed;
-            btnFechar.Location = new Point(197, 108);
+            btnFechar.Location = new Point(197, 153);
             btnFechar.Name = "btnFechar";
             btnFechar.Size = new Size(75, 23);
-            btnFechar.TabIndex = 2;
+            btnFechar.TabIndex = 3;
             btnFechar.Text = "Fechar";
             btnFechar.UseVisualStyleBackColor = false;
             btnFechar.Click += btnFechar_Click;
@@ -67,9 +92,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.FundoAgua;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(284, 143);
+            ClientSize = new Size(284, 188);
             Controls.Add(btnUniformeMestre);
             Controls.Add(btnUniformeNinfa);
+            Controls.Add(btnUniformeAmbos);
             Controls.Add(btnFechar);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.Fixed3D;
